The message box view model reports misconfiguration badly or not at all. An undefined buttons mode quietly produces blank labels and a None result. Reading OnlyCustomButtonsVisible throws a bare NullReferenceException when no custom button list was assigned, and the design instance never assigns one. Calling Configure twice fails with the messenger's generic error. A matched custom button without a model is passed on as null. A failing Accept handler surfaces with no hint of which result it was handling. Each of these should fail early, or be handled consistently, with a message that says what went wrong.

This view model turns MessageBoxButtonsMode into labels, visibility flags and DialogResult values. Every switch among those mappings ends in a discard arm that yields an empty string, false or DialogResult.None. The discard arms are meant for Custom. They also catch any integer cast into the enum that is not a defined member. MessageBoxButtonsMode is a plain auto-property, so nothing stops such a value. A dialog configured that way shows one unlabelled left button, because the left button has no visibility switch. Pressing it closes the dialog with None, and nothing ever points at the bad mode.

I want to reject undefined values at the point of assignment. That means turning the auto-property into one with a backing field and an Enum.IsDefined check that throws ArgumentOutOfRangeException. The message names the numeric value and lists the valid names, taken from Enum.GetNames. The getter and the "raises no change notification" behaviour stay as they are, so the existing doc comment remains true. I only extend it to say why undefined values are refused. The design instance sets OK through an object initializer, which still passes. Every defined value, Custom included, is still accepted, so the discard arms keep serving Custom exactly as today.

Here is an example. Assigning (MessageBoxButtonsMode)42 today succeeds. ButtonLeftText is then empty, ButtonMiddleVisible and ButtonRightVisible are false, and ButtonLeftAction raises Accept with DialogResult.None. With the check, the assignment itself throws. The message reads "Unknown message box buttons mode 42. Expected one of: " followed by the enum's names.

OnlyCustomButtonsVisible reads CustomButtons.Count directly. CustomButtons is a settable collection with no initializer, and GetDesignViewModel never sets it. So evaluating OnlyCustomButtonsVisible on any Custom-mode instance created without a list throws NullReferenceException. Receive already treats a null CustomButtons as "no match" with a null-conditional call. I make OnlyCustomButtonsVisible consistent with that by using CustomButtons?.Count > 0. A missing list then gives false, just like an empty one, and the doc comment says so.

I considered initialising CustomButtons to an empty collection instead. But the setter can still receive null, and Receive's comment explicitly documents null as a supported state. Handling null at the read keeps both members in agreement without changing what the property returns to existing callers.

Configure calls WeakReferenceMessenger.Default.RegisterAll(this). If it runs twice on the same instance, the messenger probably throws its own InvalidOperationException about the recipient already being subscribed. That message says nothing about the message box or about Configure. Before registering, I check IsRegistered<CustomButtonMessage>(this). If it is already true, I throw an InvalidOperationException that says Configure may be called once per instance, or again only after Dispose. The window in this plugin calls Configure once in its constructor and Dispose when it closes, so that normal path is unaffected. Re-configuring after Dispose still works, because UnregisterAll clears the registration.

Configure is also the one moment where the owner declares the dialog ready, so it is the natural place to catch a configuration that cannot produce a meaningful result. Consider Custom mode with no custom buttons. OnlyCustomButtonsVisible is false, so the standard buttons are probably shown. The middle and right buttons are hidden for Custom. The left button has an empty label unless LeftButtonCustomText is set, and pressing it yields None. A dialog whose only control is a blank button returning None is a programming error. I throw an InvalidOperationException from Configure in exactly that case: Custom mode, OnlyCustomButtonsVisible false, and LeftButtonCustomText null or empty.

If a caller supplies a left text, Custom without custom buttons stays allowed, because that is a labelled, usable button. The caller in the terminal-switch plugin has its own view model and never calls this Configure. The design instance is never configured. Neither of them is touched by the check.

The three button commands and Receive all raise Accept with Accept?.Invoke. The window's handler probably closes the window and reports the result. If that handler throws, the exception escapes through the relay command with nothing tying it to the dialog state. I route all four through one private RaiseAccept helper. It keeps the existing "no subscriber, no effect" behaviour by returning early when the delegate is null. Otherwise it invokes the delegate and wraps any exception in an InvalidOperationException whose message names the result and the current buttons mode, with the original exception kept as the inner exception.

I chose wrapping over swallowing, because swallowing would hide real failures, and this file has no logging to record them. The results themselves do not change: each switch still computes the same DialogResult, and the button argument is still null for standard buttons.

Receive has one more weak spot. When the pressed CustomButtonViewModel belongs to this dialog, it passes message.CustomButtonViewModel.BaseCustomButton to Accept without looking at it. If that property is null, the handler receives DialogResult.Custom with a null button. It then has no way to know what was chosen and will probably fail somewhere further away. I throw an InvalidOperationException at the match instead, explaining that the matched button carries no CustomButton. This assumes CustomButton is a reference type, which its nullable use in the event signature suggests.

I also read message.CustomButtonViewModel into a local once and return early when it is null. Today a null view model already misses unless the collection itself holds a null entry. In that case the old code would dereference null, and now it simply ignores the message. Non-matching messages are still ignored silently, because every registered dialog sees every press and only one of them owns the button. The comment about a null CustomButtons counting as no match is kept and broadened to cover a message without a button.

Here is a second example. A dialog in Custom mode holds a CustomButtonViewModel whose BaseCustomButton is null. Today pressing it raises Accept(DialogResult.Custom, null). With the change, Receive throws InvalidOperationException with the explanatory text, and Accept is not raised. A dialog that does not own the pressed button behaves exactly as before.

A test should pin down these behaviours. Setting an undefined mode throws ArgumentOutOfRangeException, and every defined mode is still accepted. OnlyCustomButtonsVisible on a Custom-mode instance without a list returns false instead of throwing. A second Configure throws our message, while Configure, Dispose, Configure succeeds. Custom mode with an empty list and no left text fails in Configure, but passes once a left text is set. A handler that throws comes back as InvalidOperationException with the original as InnerException and the result named in the message. A matched custom button with a null model throws, while an unmatched one is still ignored.

@@ -49,11 +49,30 @@
         /// </summary>
         public event Action<DialogResult, CustomButton?>? Accept;
 
+        private MessageBoxButtonsMode _messageBoxButtonsMode;
+
         /// <summary>
         /// Setting this raises no change notification, either for itself or for the button
-        /// properties derived from it.
-        /// </summary>
-        public MessageBoxButtonsMode MessageBoxButtonsMode { get; set; }
+        /// properties derived from it. A value that is not defined in MessageBoxButtonsMode is
+        /// rejected, because every label, visibility flag and result below would otherwise fall
+        /// back silently to an empty text, a hidden button or DialogResult.None.
+        /// </summary>
+        public MessageBoxButtonsMode MessageBoxButtonsMode
+        {
+            get => _messageBoxButtonsMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageBoxButtonsMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Unknown message box buttons mode {(int)value}. Expected one of: {string.Join(", ", Enum.GetNames(typeof(MessageBoxButtonsMode)))}.");
+                }
+
+                _messageBoxButtonsMode = value;
+            }
+        }
         
         /// <summary>
         /// Receive checks this list to decide whether a custom button press belongs to this dialog.
@@ -72,9 +91,9 @@
 
         /// <summary>
         /// Custom mode counts as showing only custom buttons when at least one exists; Custom with
-        /// an empty list gives false.
-        /// </summary>
-        public bool OnlyCustomButtonsVisible => MessageBoxButtonsMode == MessageBoxButtonsMode.Custom && CustomButtons.Count > 0;
+        /// an empty or missing (null) list gives false, matching how Receive treats a null list.
+        /// </summary>
+        public bool OnlyCustomButtonsVisible => MessageBoxButtonsMode == MessageBoxButtonsMode.Custom && CustomButtons?.Count > 0;
 
         /// <summary>
         /// Example: in YesNo mode with LeftButtonCustomText null, the YesNo literal is shown; with
@@ -168,11 +187,36 @@
         /// <summary>
         /// Registers for every IRecipient interface the class implements, here CustomButtonMessage;
         /// without this call Receive is never invoked. The messenger holds the instance only
-        /// weakly.
+        /// weakly. Calling it a second time without Dispose in between, or calling it for a
+        /// Custom dialog that has neither custom buttons nor a left button text, throws
+        /// InvalidOperationException.
         /// </summary>
         public void Configure()
         {
+            ValidateConfiguration();
+
+            if (WeakReferenceMessenger.Default.IsRegistered<CustomButtonMessage>(this))
+            {
+                throw new InvalidOperationException(
+                    "The message box is already configured: Configure must be called only once per instance, " +
+                    "or Dispose must be called before configuring it again.");
+            }
+
             WeakReferenceMessenger.Default.RegisterAll(this);
+        }
+
+        private void ValidateConfiguration()
+        {
+            // In Custom mode without custom buttons only the left button remains, and without a
+            // custom text it has no label and closes the dialog with DialogResult.None.
+            if (MessageBoxButtonsMode == MessageBoxButtonsMode.Custom
+                && !OnlyCustomButtonsVisible
+                && string.IsNullOrEmpty(LeftButtonCustomText))
+            {
+                throw new InvalidOperationException(
+                    "Custom buttons mode needs at least one custom button or a custom left button text; " +
+                    "otherwise the dialog shows a single button without a label that closes it with DialogResult.None.");
+            }
         }
 
         [RelayCommand]
@@ -191,7 +235,7 @@
                 _ => DialogResult.None,
             };
 
-            Accept?.Invoke(result, null);
+            RaiseAccept(result, null);
         }
 
         [RelayCommand]
@@ -208,7 +252,7 @@
                 _ => DialogResult.None,
             };
 
-            Accept?.Invoke(result, null);
+            RaiseAccept(result, null);
         }
 
         [RelayCommand]
@@ -222,7 +266,7 @@
                 _ => DialogResult.None,
             };
 
-            Accept?.Invoke(result, null);
+            RaiseAccept(result, null);
         }
 
         /// <summary>
@@ -232,9 +276,45 @@
         /// </summary>
         public void Receive(CustomButtonMessage message)
         {
-            // A null CustomButtons counts as no match, so the message is ignored.
-            if (CustomButtons?.Contains(message.CustomButtonViewModel) == true)
-                Accept?.Invoke(DialogResult.Custom, message.CustomButtonViewModel.BaseCustomButton);
+            var customButtonViewModel = message.CustomButtonViewModel;
+
+            // A message without a button cannot belong to any dialog, and a null CustomButtons
+            // counts as no match, so both are ignored.
+            if (customButtonViewModel is null || CustomButtons?.Contains(customButtonViewModel) != true)
+                return;
+
+            var customButton = customButtonViewModel.BaseCustomButton;
+            if (customButton is null)
+            {
+                throw new InvalidOperationException(
+                    "The pressed custom button belongs to this message box but carries no CustomButton, " +
+                    "so the dialog result cannot tell the caller which button was chosen.");
+            }
+
+            RaiseAccept(DialogResult.Custom, customButton);
+        }
+
+        /// <summary>
+        /// Raises Accept if anyone subscribed. A failing handler is reported together with the
+        /// result and the buttons mode it was handling; the original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private void RaiseAccept(DialogResult result, CustomButton? customButton)
+        {
+            var handler = Accept;
+            if (handler is null)
+                return;
+
+            try
+            {
+                handler(result, customButton);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Accept handler failed for result {result} in message box buttons mode {MessageBoxButtonsMode}.",
+                    ex);
+            }
         }
 
         public void Dispose()
